The 32/64-bit setup panel runs a platform detection the first time it is shown, uses the result to preselect an option, and then never tells the user what was found. Someone who picks the other option gets no sign that it contradicts the detection, and coming back to the panel does not check again. The panel should state the detected platform and show a visible warning for as long as the selection differs from it, evaluated afresh each time the panel is refreshed. A choice already made must be kept, and the warning must not stop the user from continuing.

PanelRefresh is the only place here where the detection matters. When neither radio button is checked, it stores the result of Detect64Bit in _DeployAs64Bit and then checks the button that matches. After that the result survives only as a preselected option. Nothing on the panel says that the selection came from a detection, so a user cannot tell a reasoned suggestion from an arbitrary default.

The second half of the problem is what happens once a button is checked. The condition is then false, Detect64Bit is not called again, and the panel simply restores whatever _DeployAs64Bit holds. Detect64Bit probably looks at something an earlier step can influence, such as the server the user is pointing at, though that still has to be checked. If so, going back and changing that step leaves a selection that may no longer fit, with no hint of it.

Take a first visit where Detect64Bit returns true. Under the present lines _DeployAs64Bit becomes true, the 64-Bit button is checked and nothing else appears. If the user then clicks 32-Bit, the panel looks just as settled as before. Under the new lines the panel reads "Detected platform: 64-Bit" with no warning, and the click on 32-Bit brings up "You selected 32-Bit, but 64-Bit was detected." Clicking 64-Bit again hides it.

Now take a return visit where 32-Bit was chosen earlier and the detection would give true. Today the refresh skips detection and checks 32-Bit again in silence. With the change the detection runs, 32-Bit stays checked because a choice exists, and the warning is there as soon as the refresh finishes. If the detection gives false instead, the panel reads "Detected platform: 32-Bit" and the warning stays hidden.

One alternative is to let the fresh detection replace the selection on every refresh. I decide against that because it would discard a deliberate choice, and a user may well know better than the detection, for instance when preparing files for another machine. So the condition that guards the preselection stays as it is, and only the source of the value moves into a field that the labels can read as well.

Another alternative is a confirmation prompt when the user moves on. That interrupts at a point where the user has already decided, and it depends on how the surrounding form treats a refused step, which I would have to check first. An inline warning sits next to the two buttons, reacts at once and leaves navigation alone. PanelPrevious still stores CheckBoxX64Bit.Checked exactly as before.

The warning has to follow clicks as well as refreshes, so both buttons get the same CheckedChanged handler. Subscribing to both matters because they act as a pair: when one becomes checked the other is cleared, and I do not want to rely on which of the two notifications comes last. Each one recomputes the labels from the current state, so a brief moment with both or neither checked is put right by the notification that follows.

PanelRefresh also updates the labels explicitly at its end. On a return visit the right button is usually checked already, so assigning true to it changes nothing and probably raises no event, yet the detected value may have changed. Without that call the text could go stale in precisely the case this is meant to cover. The detection result is written to _Detected64Bit before either button is touched, so any event raised during the refresh already compares against the new value.

For the display I use two plain Windows Forms labels rather than one. The detected platform is neutral information and always shown, while the mismatch is a warning with its own colour that appears and disappears. The warning starts invisible, so nothing alarming shows before the first refresh. Both are as wide as the row of buttons and sit just below it, and the warning is tall enough to wrap. Whether the panel's height leaves that room is probably fine, but it deserves a look in the running wizard. The platform names in both texts come from the buttons' own captions, so the wording cannot drift apart from the options.

There is one cost to weigh: Detect64Bit now runs on every refresh instead of only while nothing is selected. Its result is a plain yes or no, so it is probably a cheap lookup, but I should confirm that it is quick and has no side effects when repeated. I should also confirm what it returns when it cannot determine anything, because false would be presented as 32-Bit. The setup form creates the panel with its parameterless constructor, and that keeps working since the labels are built together with the buttons.

A test should pin down four things with a controllable detection result. A first refresh preselects the detected option and shows no warning. Switching to the other button shows the warning with both names in the right order, and switching back hides it. A second refresh with a changed detection result keeps the selection but updates both labels. Finally, leaving the panel while the warning is visible still stores the user's own choice in _DeployAs64Bit.

@@ -33,6 +33,8 @@
 		{
 			CheckBoxX32Bit = new DevComponents.DotNetBar.Controls.CheckBoxX();
 			CheckBoxX64Bit = new DevComponents.DotNetBar.Controls.CheckBoxX();
+			LabelDetectedPlatform = new System.Windows.Forms.Label();
+			LabelPlatformWarning = new System.Windows.Forms.Label();
 			SuspendLayout();
 			//'CheckBoxX32Bit
 			CheckBoxX32Bit.BackgroundStyle.Class = "";
@@ -44,6 +46,7 @@
 			CheckBoxX32Bit.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
 			CheckBoxX32Bit.TabIndex = 2;
 			CheckBoxX32Bit.Text = "32-Bit";
+			CheckBoxX32Bit.CheckedChanged += CheckBoxX_CheckedChanged;
 			//'CheckBoxX64Bit
 			CheckBoxX64Bit.BackgroundStyle.Class = "";
 			CheckBoxX64Bit.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -54,7 +57,25 @@
 			CheckBoxX64Bit.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
 			CheckBoxX64Bit.TabIndex = 3;
 			CheckBoxX64Bit.Text = "64-Bit";
+			CheckBoxX64Bit.CheckedChanged += CheckBoxX_CheckedChanged;
+			//'LabelDetectedPlatform
+			LabelDetectedPlatform.BackColor = System.Drawing.Color.Transparent;
+			LabelDetectedPlatform.Location = new System.Drawing.Point(3, 134);
+			LabelDetectedPlatform.Name = "LabelDetectedPlatform";
+			LabelDetectedPlatform.Size = new System.Drawing.Size(206, 17);
+			LabelDetectedPlatform.TabIndex = 4;
+			LabelDetectedPlatform.Text = "Detected platform:";
+			//'LabelPlatformWarning
+			LabelPlatformWarning.BackColor = System.Drawing.Color.Transparent;
+			LabelPlatformWarning.ForeColor = System.Drawing.Color.Firebrick;
+			LabelPlatformWarning.Location = new System.Drawing.Point(3, 154);
+			LabelPlatformWarning.Name = "LabelPlatformWarning";
+			LabelPlatformWarning.Size = new System.Drawing.Size(206, 45);
+			LabelPlatformWarning.TabIndex = 5;
+			LabelPlatformWarning.Visible = false;
 			//'SetupPanelDeployAs64Bit
+			Controls.Add(LabelPlatformWarning);
+			Controls.Add(LabelDetectedPlatform);
 			Controls.Add(CheckBoxX64Bit);
 			Controls.Add(CheckBoxX32Bit);
 			Name = "SetupPanelDeployAs64Bit";
@@ -77,15 +98,43 @@
 			[global::System.Diagnostics.DebuggerNonUserCode(), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set { _CheckBoxX64Bit = value; }
 		}
+		internal virtual System.Windows.Forms.Label LabelDetectedPlatform {
+			[global::System.Diagnostics.DebuggerNonUserCode()]
+			get { return _LabelDetectedPlatform; }
+			[global::System.Diagnostics.DebuggerNonUserCode(), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			set { _LabelDetectedPlatform = value; }
+		}
+		internal virtual System.Windows.Forms.Label LabelPlatformWarning {
+			[global::System.Diagnostics.DebuggerNonUserCode()]
+			get { return _LabelPlatformWarning; }
+			[global::System.Diagnostics.DebuggerNonUserCode(), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			set { _LabelPlatformWarning = value; }
+		}
 
 		public override void PanelRefresh()
 		{
+			// Detect on every refresh, but only preselect while the user has not chosen yet.
+			_Detected64Bit = SetupFormModule._SetupController.Detect64Bit();
 			if (!(CheckBoxX32Bit.Checked | CheckBoxX64Bit.Checked))
-				SetupFormModule._SetupController._DeployAs64Bit = SetupFormModule._SetupController.Detect64Bit();
+				SetupFormModule._SetupController._DeployAs64Bit = _Detected64Bit;
 			if (!SetupFormModule._SetupController._DeployAs64Bit)
 				CheckBoxX32Bit.Checked = true;
 			else
 				CheckBoxX64Bit.Checked = true;
+			UpdatePlatformLabels();
+		}
+		private void CheckBoxX_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdatePlatformLabels();
+		}
+		private void UpdatePlatformLabels()
+		{
+			string detected = _Detected64Bit ? CheckBoxX64Bit.Text : CheckBoxX32Bit.Text;
+			string other = _Detected64Bit ? CheckBoxX32Bit.Text : CheckBoxX64Bit.Text;
+			LabelDetectedPlatform.Text = "Detected platform: " + detected;
+			LabelPlatformWarning.Text = "You selected " + other + ", but " + detected + " was detected.";
+			// The warning is only shown while the option that was not detected is selected.
+			LabelPlatformWarning.Visible = _Detected64Bit ? CheckBoxX32Bit.Checked : CheckBoxX64Bit.Checked;
 		}
 		public override bool PanelPrevious()
 		{
@@ -99,5 +148,8 @@
 		}
 		private DevComponents.DotNetBar.Controls.CheckBoxX _CheckBoxX32Bit;
 		private DevComponents.DotNetBar.Controls.CheckBoxX _CheckBoxX64Bit;
+		private System.Windows.Forms.Label _LabelDetectedPlatform;
+		private System.Windows.Forms.Label _LabelPlatformWarning;
+		private bool _Detected64Bit;
 	}
 }
